When an animation moves from one frame to another that shows the same accessory image, the accessory keeps the previous frame's shear and mirroring and loses its layer depth, because only its position, rotation and scale follow the new frame. It can look skewed or back to front, or sort wrongly against the character. An accessory hidden because its placement data is missing can also stay hidden after the data returns. Every newly requested frame should be shown exactly as stored, without redoing sprite work that has not changed. Existing calls must keep working.

The class puts a stored frame on an accessory in two halves. The object's own transform takes position, rotation and scale on every frame that gets past the early return. Depth, shear, mirroring and the choice of draw object all live in _SetSprite, and that call sits behind a condition: force, no previous frame, a different spriteIndex, or a changed turn flag. Whatever a frame stores beyond those triggers is silently dropped.

Depth is the worst of these because it is not merely stale. SetFrame assigns offset to localPosition, z included, and relies on _SetSprite to replace that z with the value CharacterLayer gives for zValueIndex. When the condition is false the replacement does not happen, so the accessory falls back to the raw z of the offset. Even two frames with the same zValueIndex lose the layer depth on the second one.

Take two frames that both use spriteIndex 2, requested with the same turn flag and no mirroring. The first has offset (3, 0, 0), zValueIndex 1 and shear (0, 0); the second has offset (4, 0, 0), zValueIndex 5 and shear (0.2, 0). Today the second leaves the object at (4, 0, 0), with z equal to 0 instead of the looked-up value for 5, and its sprites still have shear (0, 0). What I want is x at 4, z from the lookup for 5, and shear (0.2, 0) on every sprite of that draw object.

Mirroring has a subtler version of the same fault. The condition compares turnFlag, but the value handed to _SetSprite is targetTurned. That is a separate value, and probably it also depends on the facing the frame was authored with. Two frames may therefore share spriteIndex and turn flag and still need opposite mirroring. With a default scale of (1, 1), a mirrored frame sets (-1, 1); if the next one is not mirrored, the present lines leave (-1, 1) in place. Comparing the mirroring actually applied gives (1, 1) again.

The third gap is in the failure paths. When the frame lookup fails, the code hides everything and clears beforeFrameInfo and beforeTurn, and its comment says why: the next valid frame has to be applied in full. When baseTransform is null it hides everything too, but leaves the remembered frame alone. If the same placement data comes back and the same frame is requested with the same turn, the repeat check treats it as already done and the accessory stays hidden. Both paths should end in the same state, so I give them one shared helper, _ClearFrame.

The smallest cure for the first two faults would be to drop the condition and call _SetSprite as it stands every time. It would be correct, but it would toggle every draw object and rewrite position, offset, scale and shear on every sprite for each new frame, even when only the object's position moved. The condition is clearly there to avoid that work, so I would rather keep the saving and make the decision accurate.

The other obvious route is to extend the condition with comparisons of zValueIndex, shear and targetTurned against beforeFrameInfo. That still fails for depth, since the z is overwritten whenever the position is, whether or not zValueIndex changed. It also keeps everything in one lump, so a small shear change would replace all the other sprite values as well. The four concerns change at different rates, and the code should say so.

So _SetSprite becomes the place that decides, with one small method per concern. _ApplyDepth runs for every frame that has a valid index. _ShowDrawObject runs when the visible object changes or a refresh is asked for. _PlaceSprites restores position, offset and scale from the cached defaults, mirrored if needed, and _ShearSprites writes only shear. The last two run when the object has just been shown or when their own value differs from what the sprites carry.

For that comparison I remember what was applied: appliedSpriteIndex, appliedTurn and appliedShear. I prefer this to reading the previous FrameInfo, because shear reaches the sprites after SetFrame may have negated it, and the stored value alone does not tell me what is on screen. Each field is set by the method that does the work. That matters for shear: Unity's Vector2 inequality is approximate, so recording a value that was never written would let a very slow drift build up without ever crossing the threshold.

Switching draw objects needs care. The applied fields describe only the object that is visible; one that was hidden for a while may hold an older mirroring or shear. That is why showing an object forces both sprite passes, whatever the fields say. Going from index 0 to 1 and back to 0 with a different shear must never trust the values left from the first visit.

The triggers that exist today stay as a refresh argument: force, a first frame, and a changed turn flag still reactivate the object and rewrite all of its sprites. Strictly, the turn flag is no longer needed to get mirroring right, but someone may depend on it to bring a draw object back after switching it off, and keeping it costs nothing. A new spriteIndex is caught by appliedSpriteIndex, so it does not need to be in that argument.

A few edges must hold. An index outside the table hides every draw object and skips the depth lookup, as now, and it also resets appliedSpriteIndex so that the next valid frame shows its object. A null slot in drawObjectTable is legal: selecting it hides the others, and the sprite passes must be skipped because there is nothing to pose. The missing-tables guard at the top of _SetSprite stays first, so _ClearFrame is harmless even when there are no draw objects.

The signature of SetFrame and the public fields do not change. CharacterAccessoryManager takes lists of Accessory and WearAccessoryInfo keeps them in a dictionary by string, and neither depends on how a frame is applied. The one added cost is a depth lookup on each new frame; TryGetAccessoryZValue is probably a cheap table read, but that should be checked. The comments on rebuilding and on who passes -1 have to follow the new behaviour.

A test should build an accessory with two draw objects and step through frames sharing a spriteIndex, varying one thing at a time: position only, which must keep the looked-up z; zValueIndex; shear; and stored facing with an unchanged turn flag. It should switch to the other object and back with a different shear. Finally it should set baseTransform to null, request a frame, restore the same data, request that frame again without force, and find the draw object active.

@@ -2,8 +2,10 @@
  * Places an accessory on an animated character, frame by frame. Awake caches the sprites of every
  * draw object along with their default position, scale and offset. SetFrame then looks up this
  * frame's placement in baseTransform, moves, rotates and scales this object, and calls _SetSprite.
- * _SetSprite shows one draw object and resets its sprites from the cached defaults, mirrored when
- * needed. beforeFrameInfo and beforeTurn let repeated calls for the same frame skip the work.
+ * _SetSprite sets the depth, shows one draw object and brings its sprites to the mirroring and
+ * shear of the frame, starting from the cached defaults. beforeFrameInfo and beforeTurn let
+ * repeated calls for the same frame skip the work; the applied fields let a new frame that keeps
+ * the same draw object touch only what differs.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,6 +34,12 @@
     private AccessoryTransform.FrameInfo beforeFrameInfo;
 
     private bool beforeTurn;
+
+    // What the visible draw object carries right now. An index of -1 means that none is shown.
+    // Each value is recorded only where it is really written to the objects.
+    private int appliedSpriteIndex = -1;
+    private bool appliedTurn;
+    private Vector2 appliedShear;
 
     /// <summary>
     /// Parallel jagged arrays indexed by draw object, then by sprite; entries stay null where
@@ -79,7 +87,11 @@
     }
 
 
-    private void _SetSprite(int index, int zIndex, Vector2 shear, bool turn)
+    /// <summary>
+    /// Brings the draw objects to the given state. Depth is always written; the rest only where it
+    /// differs from what is applied, or in full when refresh is set.
+    /// </summary>
+    private void _SetSprite(int index, int zIndex, Vector2 shear, bool turn, bool refresh)
     {
         if (spriteTable == null || spriteTable.Length <= 0)
         {
@@ -87,9 +99,10 @@
         }
 
         // GetLength(0) equals drawObjectTable.Length. An out-of-range index, including the -1 that
-        // SetFrame passes on failure, hides every draw object.
+        // _ClearFrame passes, hides every draw object.
         if (index < 0 || spriteTable.GetLength(0) <= index)
         {
+            appliedSpriteIndex = -1;
             foreach (GameObject drawObject in drawObjectTable)
             {
                 if (drawObject == null)
@@ -101,11 +114,45 @@
             return;
         }
 
+        _ApplyDepth(zIndex);
+
+        bool showObject = refresh || appliedSpriteIndex != index;
+        if (showObject)
+        {
+            _ShowDrawObject(index);
+        }
+
+        // An empty slot has no sprites to pose.
+        if (drawObjectTable[index] == null)
+        {
+            return;
+        }
+
+        // A draw object that has just been shown may still carry the pose of an older frame, so
+        // both passes run for it whatever the applied values say.
+        if (showObject || appliedTurn != turn)
+        {
+            _PlaceSprites(index, turn);
+        }
+
+        if (showObject || appliedShear != shear)
+        {
+            _ShearSprites(index, shear);
+        }
+    }
+
+    private void _ApplyDepth(int zIndex)
+    {
         Vector3 localPosition = transform.localPosition;
         // The z coordinate comes from CharacterLayer by zIndex and replaces the z that SetFrame
-        // wrote from frameInfo.offset.
+        // wrote from frameInfo.offset, so this has to follow every such write.
         localPosition.z = CharacterLayer.TryGetAccessoryZValue(zIndex);
         transform.localPosition = localPosition;
+    }
+
+    private void _ShowDrawObject(int index)
+    {
+        appliedSpriteIndex = index;
 
         for (int i = 0; i < drawObjectTable.Length; i++)
         {
@@ -115,47 +162,60 @@
                 continue;
             }
 
-            if (i != index)
-            {
-                drawObject.SetActive(false);
-            }
-            else
-            {
-                drawObject.SetActive(true);
-
-                exSprite[] exSpriteTable = spriteTable[i];
-                Vector2[] defaultOffsetTable = defaultOffset[i];
-                Vector2[] defaultScaleTable = defaultScale[i];
-                Vector3[] defaultLocalPositionTable = defaultLocalPosition[i];
-
-                for (int j = 0; j < exSpriteTable.Length; j++)
-                {
-                    exSprite targetSprite = exSpriteTable[j];
-                    Vector2 scale = defaultScaleTable[j];
-                    Vector2 offset = defaultOffsetTable[j];
-                    Vector3 localPosition2 = defaultLocalPositionTable[j];
-
-                    // Mirroring negates x only. For example, a default scale of (1, 1) and offset
-                    // of (3, 0) become (-1, 1) and (-3, 0).
-                    if (turn)
-                    {
-                        Vector2 turnVec = new Vector2(-1.0f, 1.0f);
-
-                        scale = Vector2.Scale(turnVec, scale);
-                        offset = Vector2.Scale(turnVec, offset);
-                        localPosition2 = Vector3.Scale(localPosition2, new Vector3(-1.0f, 1.0f, 1.0f));
-                    }
-
-                    targetSprite.transform.localPosition = localPosition2;
-                    targetSprite.offset = offset;
-                    targetSprite.scale = scale;
-                    // Shear is applied as given; SetFrame has already negated it when the frame is
-                    // turned.
-                    targetSprite.shear = shear;
-
-                }
-            }
-        }
+            drawObject.SetActive(i == index);
+        }
+    }
+
+    private void _PlaceSprites(int index, bool turn)
+    {
+        appliedTurn = turn;
+
+        exSprite[] exSpriteTable = spriteTable[index];
+        Vector2[] defaultOffsetTable = defaultOffset[index];
+        Vector2[] defaultScaleTable = defaultScale[index];
+        Vector3[] defaultLocalPositionTable = defaultLocalPosition[index];
+
+        for (int i = 0; i < exSpriteTable.Length; i++)
+        {
+            exSprite targetSprite = exSpriteTable[i];
+            Vector2 scale = defaultScaleTable[i];
+            Vector2 offset = defaultOffsetTable[i];
+            Vector3 localPosition = defaultLocalPositionTable[i];
+
+            // Mirroring negates x only. For example, a default scale of (1, 1) and offset
+            // of (3, 0) become (-1, 1) and (-3, 0).
+            if (turn)
+            {
+                Vector2 turnVec = new Vector2(-1.0f, 1.0f);
+
+                scale = Vector2.Scale(turnVec, scale);
+                offset = Vector2.Scale(turnVec, offset);
+                localPosition = Vector3.Scale(localPosition, new Vector3(-1.0f, 1.0f, 1.0f));
+            }
+
+            targetSprite.transform.localPosition = localPosition;
+            targetSprite.offset = offset;
+            targetSprite.scale = scale;
+        }
+    }
+
+    private void _ShearSprites(int index, Vector2 shear)
+    {
+        appliedShear = shear;
+
+        // Shear is applied as given; SetFrame has already negated it when the frame is turned.
+        foreach (exSprite targetSprite in spriteTable[index])
+        {
+            targetSprite.shear = shear;
+        }
+    }
+
+    private void _ClearFrame()
+    {
+        _SetSprite(-1, 0, Vector2.zero, false, true);
+        // Clearing the cache makes sure the next valid frame is applied in full.
+        beforeFrameInfo = null;
+        beforeTurn = false;
     }
 
     private AccessoryTransform.FrameInfo _GetFrameInfo(AccessoryTransform.FrameKey key)
@@ -167,7 +227,7 @@
     {
         if (baseTransform == null)
         {
-            _SetSprite(-1, 0, Vector2.zero, false);
+            _ClearFrame();
             return;
         }
 
@@ -176,10 +236,7 @@
         AccessoryTransform.FrameInfo frameInfo = _GetFrameInfo(key);
         if (frameInfo == null)
         {
-            _SetSprite(-1, 0, Vector2.zero, false);
-            // Clearing the cache makes sure the next valid frame is applied in full.
-            beforeFrameInfo = null;
-            beforeTurn = false;
+            _ClearFrame();
             Debug.LogError("frameInfo baseTransform = " + baseTransform.name + " key.atlas = "+ key.atlas+" key.spriteName = "+ key.spriteName + " key.turn "+ key.turn);
             return;
         }
@@ -221,12 +278,11 @@
         selfTransfom.localRotation = Quaternion.Euler(0, 0, rotate);
         selfTransfom.localScale = frameInfo.scale;
 
-        // Past the early return the transform is always updated, but the draw objects are rebuilt
-        // only on force, a first frame, a new spriteIndex or a changed turn.
-        if (force || beforeFrameInfo == null || beforeFrameInfo.spriteIndex != frameInfo.spriteIndex || this.beforeTurn != turnFlag)
-        {
-            _SetSprite(frameInfo.spriteIndex, frameInfo.zValueIndex, shear, targetTurned);
-        }
+        // Past the early return the transform and depth are always updated. The draw objects are
+        // rebuilt in full on force, a first frame or a changed turn; otherwise _SetSprite compares
+        // the frame with what is applied and updates only the differences.
+        bool refresh = force || beforeFrameInfo == null || this.beforeTurn != turnFlag;
+        _SetSprite(frameInfo.spriteIndex, frameInfo.zValueIndex, shear, targetTurned, refresh);
 
 
 
